GetStartScene works out where a chapter begins, but it is hard to maintain. Every chapter group repeats the same steps: build a key, check it exists, read it, compare the result. Chapter "22" has its own copy of the mapping that chapters "23" to "28" also use. The two-level scene_126/scene_175 choice is written out branch by branch. The current chapter is looked up again for every name comparison. Adding or correcting a chapter means copying another block and hoping nothing drifts. I want one short rule per chapter group, with exactly the same start indices as today.

GetStartScene runs when a chapter begins. It returns the index of the first scene to play, based on choices the player made in earlier chapters. Each choice is stored by SetNextScene under "NextScene_" plus the name of the scene being left. Every special case in GetStartScene has the same shape. It compares storyBook.GetCurrentChapter().name with one or more literal names. It sets a local keyScene, checks PlayerPrefs.HasKey("NextScene_"+keyScene), reads the string into ch, and compares ch with a few literal values. Each single-level block is nine to thirteen lines of which only the scene name, the option strings and the returned numbers change.

This causes several problems. First, chapter "22" has its own block, and it is identical to the block for "23", "24", "26", "27" and "28". The comment above it even says it uses the same mapping as the group below. Two copies of one rule will drift as soon as someone edits one of them. Second, the two-level block for chapters "29", "31", "32", "34" and "35" spells out the 127a/127b/127c to scene_175a/b/c lookup three times, and only the letter and the returned index differ between the copies. Third, the chapter name is fetched from storyBook again for every comparison. The "23" to "28" condition alone calls GetCurrentChapter five times.

I want the logic stated once. The common operation is: "given a branching scene and a list of options, which option did the player pick?" That answer is naturally an index: its position in the option list, or -1 when the scene has no stored choice or holds something not in the list. I will add a private GetBranchChoice(string branchScene, params string[] options). It builds the "NextScene_" key, returns -1 if the key is missing, and otherwise returns Array.IndexOf over the options. Array.IndexOf on strings uses string equality, the same ordinal comparison that == performs in the present blocks. System is already imported, so nothing new is needed there.

The index fits the existing mappings neatly. For chapters "16" and "20", scene_92 holding "93b" gives 1 and "93c" gives 2, which are exactly the positions in "93a", "93b", "93c". For the scene_126 group, 127a, 127b and 127c give 0, 1 and 2, again their positions. So those blocks reduce to "if the choice index is non-negative, return it". The single-option blocks for chapters "5", "6"/"8"/"10", "13"/"14"/"15" and "19" return 1 when the stored value is the one listed option. That becomes a check that GetBranchChoice returns 0 or more.

Chapters "16" and "20" need one check. Today "93a" matches neither comparison, falls through every later block, and reaches the final return 0. With the index approach, "93a" gives 0 and is returned at once. The later blocks test only other chapter names, so none of them could have matched for "16" or "20". Returning 0 early therefore gives the same result as falling through to 0. I will update the comment above that block: it currently says "93a" falls through, and after the change that will no longer be true.

The two-level rule gets a second private helper, GetScene175Choice. It first asks GetBranchChoice for the scene_126 pick among "127a", "127b", "127c" and returns -1 if there is none. It then uses the same letter to build "NextScene_scene_175" plus that suffix, and returns -1 if that key is absent. It returns the first-level index when the stored value is "176" plus the same suffix, and 3 otherwise. The 3 is the length of the suffix table, which is also the fallback the current code hard-codes. This matches the present block branch for branch. 127a leads to scene_175a and "176a", 127b to scene_175b and "176b", 127c to scene_175c and "176c". A missing scene_175 key returns nothing from the block, so the method ends with 0, and -1 from the helper produces the same fall-through. The comment above that block describes exactly this contract, so it stays as it is.

Example under the present lines: chapter "31", "NextScene_scene_126" is "127b", and "NextScene_scene_175b" is "176a". The block takes the 127b branch, finds the scene_175b key, sees that "176a" is not "176b", and returns 3. Under the new lines, GetBranchChoice gives 1, the suffix is "b", the key "NextScene_scene_175b" exists, and "176a" does not equal "176b", so the helper returns 3 and GetStartScene returns 3. Second example: chapter "16" with scene_92 holding "93c". Today that returns 2. With the change, GetBranchChoice returns 2 from position two of "93a", "93b", "93c", and the method returns 2. This matches the example in the method's opening comment.

I am merging chapter "22" into the "23" to "28" condition. The stored mapping is the same, so only the condition grows. I will rewrite the comment above it to say that chapters "22" to "28", except "25", share one mapping. The old comment pointed at "the group below", which will no longer exist as a separate block.

I also read the chapter name once into a local, chapter, at the top of the method, and compare against that. This is only safe if GetCurrentChapter has no side effects and returns the same chapter throughout one call. That is almost certainly true of a getter that StoryBook calls right before SetStart(GlobalVariables.GetStartScene()), but I still need to check it in StoryBook.

I considered one dictionary from chapter name to rule, which would make GetStartScene a single lookup. The rules are not uniform, though. Some return a fixed 1 for one option, some return an option index, and one needs the nested scene_175 step. A dictionary would need either delegates or a small rule type, which is more machinery than a dozen short if statements. Keeping one short block per chapter group also keeps the order and grouping easy to compare with the old method.

I am deliberately leaving GetNextScene alone, even though its "Check" cascade has the same shape. Its blocks reassign ch with the earlier scene's stored value. When that value is unlisted, control drops to the name search for "scene_" + ch, so the raw stored string affects the result. GetBranchChoice hides that string behind an index, and for the two-option scene_34 and scene_60 blocks it cannot tell "key missing" apart from "some other value". Those cases behave differently there: one keeps ch as "Check", the other returns a number. Moving GetNextScene onto these helpers needs a variant that exposes the stored value, and that is better done separately with its own tests.

Several edge cases follow from the new lines. An empty option list cannot occur, because every call passes at least one literal. A stored value that differs only in case, such as "35B", does not match, the same as with == today. A chapter with no special case skips every block and returns 0. The helpers are private, so callers of GetStartScene and the avatar and scene methods see no new surface. No PlayerPrefs key is written or renamed, so saved progress from earlier builds reads the same.

A test should pin the full start-scene table by setting PlayerPrefs keys and the current chapter, then calling GetStartScene. Cases to cover: chapter "5" with and without "28b". Chapter "22" and chapter "26" giving the same 0/1/2 for the three scene_126 values. Chapter "16" giving 0 for "93a" and for an unlisted value. Chapter "29" giving 0 to 3 across matched and unmatched scene_175 values, and 0 when the scene_175 key is deleted. Chapter "25" giving 0 whatever scene_126 holds.

@@ -888,135 +888,103 @@
 			// Picks the first scene index for the current chapter from choices recorded in earlier
 			// chapters, falling back to 0. Chapter names are compared as strings. Example: chapter
 			// "16" with scene_92 holding "93c" starts at index 2.
-			if (storyBook.GetCurrentChapter().name == "5") {
-				string keyScene = "scene_27";
-				if (PlayerPrefs.HasKey("NextScene_"+keyScene)){
-					string ch=PlayerPrefs.GetString ("NextScene_"+keyScene);
-					if (ch == "28b") {
-						return 1;
-					}
+			string chapter = storyBook.GetCurrentChapter ().name;
+
+			if (chapter == "5") {
+				if (GetBranchChoice ("scene_27", "28b") >= 0) {
+					return 1;
 				}
 			}
 
 			// "6", "8" , "10"
-			if (storyBook.GetCurrentChapter().name == "6" || storyBook.GetCurrentChapter().name == "8" || storyBook.GetCurrentChapter().name == "10") {
-				string keyScene = "scene_34";
-				if (PlayerPrefs.HasKey("NextScene_"+keyScene)){
-					string ch=PlayerPrefs.GetString ("NextScene_"+keyScene);
-					if (ch == "35b") {
-						return 1;
-					}
+			if (chapter == "6" || chapter == "8" || chapter == "10") {
+				if (GetBranchChoice ("scene_34", "35b") >= 0) {
+					return 1;
 				}
 			}
 			// "13", "14" , "15"
-			if (storyBook.GetCurrentChapter().name == "13" || storyBook.GetCurrentChapter().name == "14" || storyBook.GetCurrentChapter().name == "15") {
-				string keyScene = "scene_60";
-				if (PlayerPrefs.HasKey("NextScene_"+keyScene)){
-					string ch=PlayerPrefs.GetString ("NextScene_"+keyScene);
-					if (ch == "61b") {
-						return 1;
-					}
-				}
-			}
-
-
-			// "93a" and any other value of scene_92 fall through, which in the end gives 0.
-			if (storyBook.GetCurrentChapter().name == "16" || storyBook.GetCurrentChapter().name == "20" ) {
-				string keyScene = "scene_92";
-				if (PlayerPrefs.HasKey("NextScene_"+keyScene)){
-					string ch=PlayerPrefs.GetString ("NextScene_"+keyScene);
-					if (ch == "93b") {
-						return 1;
-					} else if (ch == "93c") {
-						return 2;
-					}
-				}
-			}
-
-			if (storyBook.GetCurrentChapter().name == "19" ) {
-				string keyScene = "scene_114";
-				if (PlayerPrefs.HasKey("NextScene_"+keyScene)){
-					string ch=PlayerPrefs.GetString ("NextScene_"+keyScene);
-					if (ch == "115f") {
-						return 1;
-					}
-				}
-			}
-
-			// Chapter "22" uses the same mapping as the group below: 127a, 127b and 127c give 0, 1
+			if (chapter == "13" || chapter == "14" || chapter == "15") {
+				if (GetBranchChoice ("scene_60", "61b") >= 0) {
+					return 1;
+				}
+			}
+
+
+			// "93a", "93b" and "93c" give 0, 1 and 2; any other value of scene_92 falls through,
+			// which in the end gives 0.
+			if (chapter == "16" || chapter == "20") {
+				int choice = GetBranchChoice ("scene_92", "93a", "93b", "93c");
+				if (choice >= 0) {
+					return choice;
+				}
+			}
+
+			if (chapter == "19") {
+				if (GetBranchChoice ("scene_114", "115f") >= 0) {
+					return 1;
+				}
+			}
+
+			// Chapters "22" to "28", except "25", share one mapping: 127a, 127b and 127c give 0, 1
 			// and 2.
-			if (storyBook.GetCurrentChapter().name == "22") {
-				string keyScene = "scene_126";
-				if (PlayerPrefs.HasKey("NextScene_"+keyScene)){
-					string ch=PlayerPrefs.GetString ("NextScene_"+keyScene);
-					if (ch == "127a") {
-						return 0;
-					}else if (ch == "127b") {
-						return 1;
-					} else if (ch == "127c") {
-						return 2;
-					}
-				}
-			}
-
-			if (storyBook.GetCurrentChapter().name == "23" ||storyBook.GetCurrentChapter().name == "24" ||storyBook.GetCurrentChapter().name == "26" ||storyBook.GetCurrentChapter().name == "27"||storyBook.GetCurrentChapter().name == "28" ) {
-				string keyScene = "scene_126";
-				if (PlayerPrefs.HasKey("NextScene_"+keyScene)){
-					string ch=PlayerPrefs.GetString ("NextScene_"+keyScene);
-					if (ch == "127a") {
-						return 0;
-					}else if (ch == "127b") {
-						return 1;
-					} else if (ch == "127c") {
-						return 2;
-					}
+			if (chapter == "22" || chapter == "23" || chapter == "24" || chapter == "26" || chapter == "27" || chapter == "28") {
+				int choice = GetBranchChoice ("scene_126", "127a", "127b", "127c");
+				if (choice >= 0) {
+					return choice;
 				}
 			}
 
 			// Two-level choice as in GetNextScene: the scene_126 choice selects which scene_175
 			// key to read. A matching "176" value gives 0, 1 or 2, and anything else gives 3. If
 			// the scene_175 key is absent, nothing is returned here and the method ends with 0.
-			if (storyBook.GetCurrentChapter().name == "29" ||storyBook.GetCurrentChapter().name == "31" ||storyBook.GetCurrentChapter().name == "32"||storyBook.GetCurrentChapter().name == "34"||storyBook.GetCurrentChapter().name == "35" ) {
-				string keyScene = "scene_126";
-				if (PlayerPrefs.HasKey("NextScene_"+keyScene)){
-					string ch=PlayerPrefs.GetString ("NextScene_"+keyScene);
-					if (ch == "127a") {
-						keyScene = "scene_175a";
-						if (PlayerPrefs.HasKey ("NextScene_" + keyScene)) {
-							ch = PlayerPrefs.GetString ("NextScene_" + keyScene);
-							if (ch == "176a") {
-								return 0;
-							} else  {
-								return 3;
-							}
-						}
-					}else if (ch == "127b") {
-						keyScene = "scene_175b";
-						if (PlayerPrefs.HasKey ("NextScene_" + keyScene)) {
-							ch = PlayerPrefs.GetString ("NextScene_" + keyScene);
-							if (ch == "176b") {
-								return 1;
-							}  else {
-								return 3;
-							}
-						}
-					} else if (ch == "127c") {
-						keyScene = "scene_175c";
-						if (PlayerPrefs.HasKey ("NextScene_" + keyScene)) {
-							ch = PlayerPrefs.GetString ("NextScene_" + keyScene);
-							if (ch == "176c") {
-								return 2;
-							} else {
-								return 3;
-							}
-						}
-					}
+			if (chapter == "29" || chapter == "31" || chapter == "32" || chapter == "34" || chapter == "35") {
+				int choice = GetScene175Choice ();
+				if (choice >= 0) {
+					return choice;
 				}
 			}
 
 			// Reached for chapters with no special case, or when the needed key is absent or holds
 			// an unlisted value.
 			return 0;
+		}
+
+		/// <summary>
+		/// Position in options of the choice SetNextScene stored for branchScene, or -1 when that
+		/// scene has no stored choice or the stored value is none of the options. Example: with
+		/// "NextScene_scene_92" holding "93c", options "93a", "93b", "93c" give 2.
+		/// </summary>
+		private static int GetBranchChoice(string branchScene, params string[] options)
+		{
+			string key = "NextScene_" + branchScene;
+			if (!PlayerPrefs.HasKey (key)) {
+				return -1;
+			}
+			return Array.IndexOf (options, PlayerPrefs.GetString (key));
+		}
+
+		/// <summary>
+		/// Two-level choice: the scene_126 pick ("127a", "127b" or "127c") selects which of
+		/// scene_175a, scene_175b or scene_175c to read. Returns 0, 1 or 2 when that scene holds the
+		/// matching "176" value, 3 when it holds anything else, and -1 when either key is absent
+		/// or scene_126 holds an unlisted value.
+		/// </summary>
+		private static int GetScene175Choice()
+		{
+			string[] suffixes = { "a", "b", "c" };
+			int first = GetBranchChoice ("scene_126", "127a", "127b", "127c");
+			if (first < 0) {
+				return -1;
+			}
+			string suffix = suffixes [first];
+			string key = "NextScene_scene_175" + suffix;
+			if (!PlayerPrefs.HasKey (key)) {
+				return -1;
+			}
+			if (PlayerPrefs.GetString (key) == "176" + suffix) {
+				return first;
+			}
+			return suffixes.Length;
 		}
 
 		/// <summary>
